Values or keys in properties files written with \uXXXX escapes, the usual way to put non-ASCII text in a properties file, are returned exactly as written instead of as the characters they stand for. They should be converted on load. Existing plain values and Windows paths must read the same as today.

The constructor trims each line and splits it at the first '='. It stores the trimmed key and value exactly as they appear in the file. Nothing interprets backslash sequences. A line such as "NAME = \u0041BC" therefore yields the value "\u0041BC", eight literal characters, when the writer meant "ABC". Properties files are commonly written this way, and every consumer gets the raw escape text. That includes GetString callers and the code that walks GetKeys to build dictionaries or lists.

I will convert escapes after the split and after trimming, for both key and value. That matches the usual properties rule: surrounding whitespace is dropped first, and an escaped space survives. The split still happens at the first raw '=', so an escaped "\u003d" inside a key does not split the line. It becomes '=' in the key afterwards. Lookups by GetString compare against the converted key, so a caller asking for a plain key still finds it.

I deliberately do not implement the full escape set. These files are read on Windows and probably hold paths such as "C:\temp" or "\\server\share". Turning "\\" into one backslash would break every UNC path that works today. So a doubled backslash is copied through unchanged and is never treated as the start of an escape. Only a single backslash followed by 'u' and exactly four hex digits is converted. "C:\users" stays as it is because "sers" is not hex. "\\server\share" stays because the leading pair is copied verbatim. The one remaining risk is an existing value with a lone backslash followed by 'u' and four hex digits, such as a folder literally named "u00ff". Such a value would now be converted, and configs should probably be checked for that.

A test should pin down several cases. "\u0041BC" must give "ABC". "\\server\share" and "C:\users\x" must come back unchanged. A truncated "\u12" at the end of a value must stay literal, which holds because the bounds check requires all four digits to exist. A non-hex sequence like "\uZZZZ" must also stay literal, because ushort.TryParse with AllowHexSpecifier rejects it.

@@ -53,7 +53,9 @@
                 {
                     continue;
                 }
-                entries.Add(new KeyValuePair<string, string>(data.Substring(0, index).Trim(), data.Substring(index + 1).Trim()));
+                // \uXXXX escapes are converted after trimming; "\\" is left as is so that
+                // Windows UNC paths keep working.
+                entries.Add(new KeyValuePair<string, string>(Unescape(data.Substring(0, index).Trim()), Unescape(data.Substring(index + 1).Trim())));
             }
         }
 
@@ -88,5 +90,33 @@
             // GetString results.
             return entries;
         }
+
+        /// <summary>
+        /// \uXXXX 形式のエスケープを文字に変換する（\\ はそのまま残す）
+        /// </summary>
+        private static string Unescape(string argText)
+        {
+            StringBuilder sb = new StringBuilder(argText.Length);
+            for (int i = 0; i < argText.Length; i++)
+            {
+                ushort code;
+                if (argText[i] == '\\' && i + 1 < argText.Length && argText[i + 1] == '\\')
+                {
+                    sb.Append("\\\\");
+                    i++;
+                }
+                else if (argText[i] == '\\' && i + 5 < argText.Length && argText[i + 1] == 'u'
+                    && ushort.TryParse(argText.Substring(i + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                {
+                    sb.Append((char)code);
+                    i += 5;
+                }
+                else
+                {
+                    sb.Append(argText[i]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
